Every PDF export suggests the same file name, and the PDF's own title is the placeholder "Title of report", so exports for different patients are hard to tell apart. Both should carry the report name plus the patient's name when patient details are included. The suggested name should be valid and end in .pdf.

Today `ubPdfExport_Click` puts the fixed text "Αναφορά φαρμακευτικών αγωγών" into `sfdPdf.FileName` on each click, whoever the patient is. A user who exports for two patients into one folder has to retype the name or risk replacing the first file. `CreatePDFReport` meanwhile passes the literal "Title of report" as the title, which is plainly leftover text. Both come from constants where the form already has `patientFullName` to draw on.

I want one method to produce the descriptive text and both places to use it, so title and file name cannot drift apart. It adds the name only when `uceUseStoixeiaTautotitas` is checked: if the user chooses to leave patient details out of the report, the name should not slip back in through the file name or the document title. An empty or null name also leaves just the report name, with no dangling dash.

The file name needs more care than the title. With `patientFullName` set to "A/B" and the box checked, the present lines suggest "Αναφορά φαρμακευτικών αγωγών" and title the PDF "Title of report". The new lines title it "Αναφορά φαρμακευτικών αγωγών - A/B" and suggest "Αναφορά φαρμακευτικών αγωγών - A_B.pdf", because characters that are not allowed in file names become underscores. That replacement belongs in the click handler alone, since a title may hold a slash. I also write ".pdf" explicitly instead of leaning on the dialog's `DefaultExt`: a name with an initial such as "A. B" contains a dot, and the dialog could take what follows it for an extension.

With the box unchecked, the suggestion is the old text plus ".pdf", and the title is the report name without a patient. The user can still type any other name in the dialog. Tests should pin down the checked and unchecked cases, an empty name, a name with a slash and a name with a dot, comparing title and suggested file name in each.

@@ -376,7 +376,7 @@
             // The order is fixed: SetupReportInfoAndPrintSettings creates a new report and,
             // through SetupDefaultSection, the static section that every line below writes into.
             SetupStyles();
-            SetupReportInfoAndPrintSettings("Title of report");
+            SetupReportInfoAndPrintSettings(GetPdfTitle());
 
             section.PageAlignment.Horizontal = Alignment.Center;
             if ((uceUseLogo.Checked == true) && (Program.USER_DOC_LOGO != null))
@@ -606,10 +606,29 @@
 
         private void ubPdfExport_Click(object sender, EventArgs e)
         {
-            // Sets the suggested file name; the dialog's DefaultExt adds ".pdf" when the user
-            // types a name without an extension.
-            sfdPdf.FileName = "Αναφορά φαρμακευτικών αγωγών";
+            // Sets the suggested file name. ".pdf" is written out because a dot in the patient
+            // name could pass for an extension; DefaultExt still covers names the user types.
+            string suggestedName = GetPdfTitle();
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                suggestedName = suggestedName.Replace(invalidChar, '_');
+            }
+            sfdPdf.FileName = suggestedName + ".pdf";
             sfdPdf.ShowDialog();
+        }
+
+        /// <summary>
+        /// Title of the PDF and base of its suggested file name. The patient name is included only
+        /// when the patient details are also printed in the report.
+        /// </summary>
+        private string GetPdfTitle()
+        {
+            string title = "Αναφορά φαρμακευτικών αγωγών";
+            if ((uceUseStoixeiaTautotitas.Checked == true) && !string.IsNullOrEmpty(patientFullName))
+            {
+                title = title + " - " + patientFullName;
+            }
+            return title;
         }
 
         /// <summary>
